In the unified tone-mapping window the settings panel and the preset thumbnails always occupy their full width beside the preview, so there is no way to judge the image across the whole window. Let the user hide and show each one from the keyboard: Shift+F7 for the settings panel, Shift+F8 for the preset thumbnails. The preview should take the freed width at once, keep it when the window is resized, and count it when fitting. Showing a panel again restores the normal layout. While a brush or lasso adjustment is being edited, the settings panel must stay visible.

The unified layout puts three panels side by side in the preview form, and every width calculation I find here assumes all three are on screen. HandlePreviewFormSizeChanged subtracts pnlSettings.Width, the baseline preview width and pnlThumbs.Width from the client width, gives the remainder to pnlPreview, and places pnlThumbs after the other two. Nothing in that arithmetic allows a side panel to be absent, so the preview can only grow by making the whole form wider, which a full-screen window cannot do.

Setting Visible to false on a panel is not enough by itself. A hidden Panel keeps its Width, so the handler would go on reserving that space and the user would see an empty band where the settings used to be. The real need is therefore a notion of the width a panel takes in the layout, separate from the width it has. That suggests two small properties, ShownSettingsWidth and ShownThumbsWidth, which return zero while the matching panel is hidden and the panel's own width otherwise.

I keep the hidden state in two boolean fields instead of reading Visible back. In Windows Forms the Visible getter also returns false when any parent is invisible, so a layout pass that runs before the preview form is shown would wrongly treat both panels as hidden. The fields start false, so a fresh controller lays everything out with both panels counted, and I do not store the choice anywhere. A registry option would be a bigger decision than this need justifies.

The alternative that the code itself suggests is to set pnlSettings.Width to zero. I reject it because resizing that panel triggers HandleSettingsPanelSizeChanged, which lays its controls out again, and squeezing them into no width is asking for trouble. I would also have to remember the former width somewhere to bring it back. Hiding the panel leaves its size intact, and showing it again needs no restored number.

The natural entry point is PreviewFormProcessCmdKey, which today passes every key to presetForm.TreatKeyDown. The hosted controls are children of the preview form, so a command key pressed while a slider has focus should bubble up to it as well. I catch the two shortcuts there and return, and all other keys go on to the preset form as they do now. The consequence to accept is that Shift+F7 and Shift+F8 no longer reach TreatKeyDown. Whether the preset form gives either of them a meaning is worth checking, though I think it is unlikely.

Holding a key down produces repeated key messages, and a plain toggle would make the panel flash on and off. Bit 30 of LParam in a key-down message says that the key was already down, so I ignore the shortcut when it is set. The repeat is still swallowed and not forwarded, so the preset form never sees half of a shortcut.

A worked case shows the effect. Take the numbers already used in the handler's comment: client width 1900, settings 300, baseline preview 1000, thumbnails 400. Under the present lines the delta is 1900 minus 1700, which is 200, so the preview is 1200 wide and the thumbnails start at x 1500. If the settings panel were merely made invisible, those values would not move. With the new calculation the settings count as zero, the delta is 500, the preview becomes 1500 wide at x 0, and the thumbnails stay at x 1500. With both hidden the preview is 1900 wide.

That case also shows that pnlPreview needs a new position and not only a new size. The resize handler currently never sets its location, which works only as long as the settings panel always holds the left side. I set the location in the same handler, at ShownSettingsWidth and y 0. With both panels shown that comes out as the settings panel's width, so the ordinary layout keeps its shape. The toggles call this handler directly, so there is one layout rule and not a second copy of it.

HandlePresetThumbnailsSizeChange needs the same treatment. It adds the three widths, compares the sum with the main form's client width, and sizes the form from it. If it kept counting a hidden 300-wide settings panel, a change in the thumbnails would widen the form by 300 or take 300 from the preview for nothing. I use the shown widths for the total, for both ClientSize assignments and for the thumbnails' position. I deliberately leave the MinimumSize line on the full widths: the window then always stays wide enough for a hidden panel to come back without crushing the preview.

Fitting has its own copy of the assumption. In unified mode, with both panels built, SizeLevelForPreviewDim takes both panel widths off area.wBest before computing widthRatio. For a 1900-wide area, a 4000-wide model image and the panels above, it works from 1200 pixels. With the settings hidden it should work from 1500, and it does once the shown widths are used. The separate height ratio can still be the smaller one, in which case hiding a panel rightly does not enlarge the fitted image.

I do not change the zoom when a panel is toggled, because somebody inspecting detail at a chosen zoom should keep it. I do clear previousFitSize, though. The fit action probably compares the new fit with the last one to tell a repeated click from a first one, and where height is the limit both sizes can be equal even though the panel has moved. Emptying the remembered size makes the next fit a real fit and not a reset.

The two panel size handlers call into the settings and preset forms to arrange their controls. While a panel is hidden, its children all report themselves as invisible, and code that arranges controls by visibility could draw wrong conclusions from that. I therefore skip those calls while hidden and make them once when the panel is shown again. That explicit call is necessary: the resize handler keeps a hidden panel's height current, so showing it usually causes no size change that would trigger the arrangement.

Brush and lasso editing is the one mode where hiding the settings does harm, since the sliders there probably drive the local adjustment being painted. ToggleSettingsPanel returns at once while isInBrushMode is set. The preset thumbnails have no such role in that mode, so Shift+F8 keeps working. I assume brush mode is entered from a control inside the settings panel, which means the panel is visible at that point; that should be confirmed by trying it.

A test should build the unified layout, send each shortcut, and check the panel bounds: the preview's left edge and width with settings hidden, with thumbnails hidden, and with both hidden, then the starting bounds after showing them again. It should resize the form while a panel is hidden and see that the space stays with the preview, change the thumbnail size with settings hidden, and confirm that the form does not widen by the hidden width. A repeated key message must leave the state alone, Shift+F7 in brush mode must do nothing, and any other key must still reach the preset form.

@@ -25,6 +25,50 @@
 {
 	public partial class SettingsAdjustmentController : QuarevelController, IDisposable
 	{
+		/// <summary>
+		/// Hides or shows the settings panel of the unified layout.
+		/// </summary>
+		private const Keys ToggleSettingsPanelShortcut = Keys.Shift | Keys.F7;
+
+		/// <summary>
+		/// Hides or shows the preset thumbnails panel of the unified layout.
+		/// </summary>
+		private const Keys ToggleThumbsPanelShortcut = Keys.Shift | Keys.F8;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: the key was already down, so the message comes
+		/// from auto-repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000L;
+
+		// Kept apart from Panel.Visible, which also reads false while the preview form itself is
+		// not visible yet.
+		private bool settingsPanelHidden;
+
+		private bool thumbsPanelHidden;
+
+		/// <summary>
+		/// Width the settings panel takes in the unified layout; 0 while it is hidden.
+		/// </summary>
+		private int ShownSettingsWidth
+		{
+			get
+			{
+				return settingsPanelHidden ? 0 : pnlSettings.Width;
+			}
+		}
+
+		/// <summary>
+		/// Width the preset thumbnails take in the unified layout; 0 while they are hidden.
+		/// </summary>
+		private int ShownThumbsWidth
+		{
+			get
+			{
+				return thumbsPanelHidden ? 0 : pnlThumbs.Width;
+			}
+		}
+
 		/// <summary>
 		/// Runs only outside brush mode. Because isManualChange is set just before the check, the
 		/// waiting cursor appears only when sliders are not realtime. The preview is then rebuilt
@@ -371,12 +415,33 @@
 			tmForm.UpdateControlsSizeAndVisibility(allowExpand: true);
 			presetForm.UpdateControlsSize();
 			previewForm.SetDispImageSizeToFitPreview();
-			// Key presses seen by the preview form are forwarded to the preset form.
+			// Key presses seen by the preview form toggle the side panels or are forwarded to the
+			// preset form.
 			previewForm.ProcessCmdKeyEvent += PreviewFormProcessCmdKey;
 		}
 
+		/// <summary>
+		/// Handles the two panel shortcuts and forwards every other key to the preset form.
+		/// Auto-repeated shortcuts are swallowed, so holding the keys does not make a panel flash.
+		/// </summary>
 		private void PreviewFormProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == ToggleSettingsPanelShortcut || keyData == ToggleThumbsPanelShortcut)
+			{
+				bool isKeyRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (!isKeyRepeat)
+				{
+					if (keyData == ToggleSettingsPanelShortcut)
+					{
+						ToggleSettingsPanel();
+					}
+					else
+					{
+						ToggleThumbsPanel();
+					}
+				}
+				return;
+			}
 			presetForm.TreatKeyDown(new KeyEventArgs(keyData));
 		}
 
@@ -388,7 +453,9 @@
 		/// </summary>
 		private void HandlePresetThumbnailsSizeChange(object sender, EventArgs e)
 		{
-			int totalWidth = pnlSettings.Width + pnlPreview.Width + pnlThumbs.Width;
+			// A hidden panel takes no width here, but the minimum size below still counts it, so
+			// there is always room to show it again.
+			int totalWidth = ShownSettingsWidth + pnlPreview.Width + ShownThumbsWidth;
 			// The minimum height here is fixed at 600, unlike the screen-dependent value set in
 			// MoveFormsIntoPreview.
 			previewForm.MinimumSize = new Size(Math.Max(QVDIM2, previewFormMinSize.Width + pnlSettings.Width + pnlThumbs.Width), 600);
@@ -401,32 +468,79 @@
 				previewForm.SizeChanged -= HandlePreviewFormSizeChanged;
 				int overflow = totalWidth - MainForm.Instance.RealClientSize.Width;
 				pnlPreview.Width -= overflow;
-				previewForm.ClientSize = new Size(pnlSettings.Width + pnlPreview.Width + pnlThumbs.Width, Math.Max(Math.Max(pnlPreview.Height, pnlSettings.Height), pnlThumbs.Height));
-				pnlThumbs.Location = new Point(pnlSettings.Width + pnlPreview.Width, pnlThumbs.Top);
+				previewForm.ClientSize = new Size(ShownSettingsWidth + pnlPreview.Width + ShownThumbsWidth, Math.Max(Math.Max(pnlPreview.Height, pnlSettings.Height), pnlThumbs.Height));
+				pnlThumbs.Location = new Point(ShownSettingsWidth + pnlPreview.Width, pnlThumbs.Top);
 				previewForm.SetControlLocationAndVisibility();
 				previewForm.Resize += HandlePreviewFormSizeChanged;
 				previewForm.SizeChanged += HandlePreviewFormSizeChanged;
 			}
 			else
 			{
-				// Otherwise the client area is sized to the panels' total width and the height of
-				// the tallest panel.
-				previewForm.ClientSize = new Size(pnlSettings.Width + pnlPreview.Width + pnlThumbs.Width, Math.Max(Math.Max(pnlPreview.Height, pnlSettings.Height), pnlThumbs.Height));
-			}
+				// Otherwise the client area is sized to the shown panels' total width and the
+				// height of the tallest panel.
+				previewForm.ClientSize = new Size(ShownSettingsWidth + pnlPreview.Width + ShownThumbsWidth, Math.Max(Math.Max(pnlPreview.Height, pnlSettings.Height), pnlThumbs.Height));
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the settings panel. Ignored in brush mode, where its sliders edit the
+		/// local adjustment.
+		/// </summary>
+		private void ToggleSettingsPanel()
+		{
+			if (isInBrushMode)
+			{
+				return;
+			}
+			settingsPanelHidden = !settingsPanelHidden;
+			pnlSettings.Visible = !settingsPanelHidden;
+			if (!settingsPanelHidden)
+			{
+				// Size changes were not passed on while the panel was hidden.
+				tmForm.UpdateControlsSizeAndVisibility(allowExpand: false);
+			}
+			LayOutPanelsAfterToggle();
+		}
+
+		/// <summary>
+		/// Hides or shows the preset thumbnails panel.
+		/// </summary>
+		private void ToggleThumbsPanel()
+		{
+			thumbsPanelHidden = !thumbsPanelHidden;
+			pnlThumbs.Visible = !thumbsPanelHidden;
+			if (!thumbsPanelHidden)
+			{
+				presetForm.UpdateControlsSize();
+			}
+			LayOutPanelsAfterToggle();
+		}
+
+		/// <summary>
+		/// Gives the preview panel the width that a toggled panel freed or took back. The zoom is
+		/// left alone, but the last fit is forgotten so that the next one fits to the new width.
+		/// </summary>
+		private void LayOutPanelsAfterToggle()
+		{
+			HandlePreviewFormSizeChanged(previewForm, EventArgs.Empty);
+			previewForm.SetControlLocationAndVisibility();
+			previousFitSize = Size.Empty;
 		}
 
 		/// <summary>
 		/// Lays the panels out again after the form is resized. The preview panel takes the whole
 		/// width change relative to the layout at setup. Example: client width 1900 with settings
 		/// 300, baseline preview 1000 and thumbs 400 gives a delta of 200, a 1200-wide preview and
-		/// thumbs at x 1500.
+		/// thumbs at x 1500. A hidden panel counts as 0 wide: without the settings the same form
+		/// has a 1500-wide preview at x 0.
 		/// </summary>
 		private void HandlePreviewFormSizeChanged(object sender, EventArgs e)
 		{
-			int widthDelta = previewForm.ClientSize.Width - (pnlSettings.Width + initPanelPreviewSize.Width + pnlThumbs.Width);
+			int widthDelta = previewForm.ClientSize.Width - (ShownSettingsWidth + initPanelPreviewSize.Width + ShownThumbsWidth);
 			pnlPreview.Size = new Size(initPanelPreviewSize.Width + widthDelta, previewForm.ClientSize.Height - 14);
+			pnlPreview.Location = new Point(ShownSettingsWidth, 0);
 			pnlThumbs.Size = new Size(pnlThumbs.Width, previewForm.ClientSize.Height);
-			pnlThumbs.Location = new Point(pnlSettings.Width + pnlPreview.Width, pnlThumbs.Top);
+			pnlThumbs.Location = new Point(ShownSettingsWidth + pnlPreview.Width, pnlThumbs.Top);
 			// Minimum and maximum sizes are cleared first so the settings panel can take the full
 			// client height.
 			pnlSettings.MinimumSize = (pnlSettings.MaximumSize = Size.Empty);
@@ -439,16 +553,23 @@
 		}
 
 		/// <summary>
-		/// Resizing the settings panel re-lays out its controls without letting them expand.
+		/// Resizing the settings panel re-lays out its controls without letting them expand. While
+		/// the panel is hidden its controls all read as invisible, so this waits until it is shown.
 		/// </summary>
 		private void HandleSettingsPanelSizeChanged(object sender, EventArgs e)
 		{
-			tmForm.UpdateControlsSizeAndVisibility(allowExpand: false);
+			if (!settingsPanelHidden)
+			{
+				tmForm.UpdateControlsSizeAndVisibility(allowExpand: false);
+			}
 		}
 
 		private void HandlePresetThumbsSizeChanged(object sender, EventArgs e)
 		{
-			presetForm.UpdateControlsSize();
+			if (!thumbsPanelHidden)
+			{
+				presetForm.UpdateControlsSize();
+			}
 		}
 
 		/// <summary>
@@ -711,7 +832,8 @@
 				float widthRatio = (float)Math.Min(area.wBest, modelImage.Width) / (float)previewWidth;
 				if (RegistryAccess.IsUnifiedMode && pnlSettings != null && pnlThumbs != null)
 				{
-					widthRatio = (float)Math.Min(area.wBest - pnlSettings.Width - pnlThumbs.Width, modelImage.Width) / (float)previewWidth;
+					// Hidden panels leave their width to the preview.
+					widthRatio = (float)Math.Min(area.wBest - ShownSettingsWidth - ShownThumbsWidth, modelImage.Width) / (float)previewWidth;
 				}
 				else if (RegistryAccess.IsUnifiedMode && (pnlSettings == null || pnlThumbs == null))
 				{
